A request to cancel group join applications can name only one group, although the request body already has a container meant for several applications. Anyone withdrawing from several groups must build and send one request per group. It should be possible to cancel the applications for a whole collection of groups in a single request, skipping entries that are not groups. Single-group requests must stay exactly as they are.

CancelApplicationBuilder takes one string, keeps it in _sUrl, and writes exactly one APPLICATION element inside APPLICATIONS. The plural container is already there, so the limit comes from the builder's input and from the fixed sequence of calls in ToGetRequestMcpBody, not from the shape of the body. With two pending applications, a caller today has to create two builders and end up with two bodies, each holding a container with a single child.

I want a second constructor that accepts a HybridDictionary of PGGroup. A string array would also work, but the group manager already hands a group dictionary to the builder that asks for group information, so the same type lets callers pass what they probably hold already. The uri comes from each PGGroup rather than from the dictionary key, because the group is the authority on its own uri and a key could be anything. A value that is not a PGGroup is skipped, since there is no uri to send for it. The three calls that write an APPLICATION move into a small private method, so the single and the multiple case cannot drift apart in element or attribute names.

Take the single case with "g1". Today the body is ARGS, APPLICATIONS, then one APPLICATION whose S_PGCancelApplication_GROUP_URI is "g1". Afterwards the dictionary field is null for that constructor, the else branch runs, and the same calls happen in the same order with the same value. Now take a dictionary holding groups with uris "g1" and "g2". No constructor accepts it today. Afterwards ARGS and APPLICATIONS open once, two APPLICATION elements follow, each opened, given its uri and closed before the next begins, and then the existing closing calls finish the container and ARGS.

Some edges deserve a decision. An empty dictionary, or one with no PGGroup values, gives an APPLICATIONS element without children; I prefer that to inventing an exception here, and a caller with nothing to cancel should simply not send. A null dictionary variable falls into the single branch with _sUrl still null, which is what a null string leads to today. A bare null literal would become ambiguous between the two constructors and need a cast, but cancelling an application for no group makes no sense, so I accept that. The order of the APPLICATION elements follows the dictionary's enumeration and should not be relied on. The summary on ToGetRequestMcpBody speaks of a single APPLICATION, so it has to change as well.

A test should pin the single-uri body as it is now, then check that two groups give two sibling APPLICATION elements with their own uris under one container, and that a non-group value adds nothing. What still has to be checked is how the server answers a request with several applications, and whether the response handling reports every group in that answer; I leave that side alone until this is known.

@@ -185,22 +185,54 @@
 	{
 		private string _sUrl;
 
+		/// <summary>
+		/// When non-null it selects the request for several groups. The string constructor leaves it
+		/// null, which selects the request for the single uri.
+		/// </summary>
+		private HybridDictionary _pgGroupArr;
+
 		public CancelApplicationBuilder(string sUrl)
 		{
 			_sUrl = sUrl;
 		}
-		
-		/// <summary>
-		/// Produces ARGS wrapping APPLICATIONS wrapping APPLICATION, with the group uri added after
-		/// the innermost element opens. The three elements are closed innermost first.
+
+		/// <summary>
+		/// Cancels the applications for every PGGroup held as a value in the dictionary.
+		/// </summary>
+		public CancelApplicationBuilder(HybridDictionary p_objPGGroupArr)
+		{
+			_pgGroupArr = p_objPGGroupArr;
+		}
+		
+		/// <summary>
+		/// Writes one complete APPLICATION element carrying the given group uri.
+		/// </summary>
+		private void AddApplication(string p_strUri)
+		{
+			objReturnValue.AddElement(Element.S_PGCancelApplication_APPLICATION);
+			objReturnValue.AddAttribute(Attribute.S_PGCancelApplication_GROUP_URI,p_strUri);
+			objReturnValue.AddElementEnd(Element.S_PGCancelApplication_APPLICATION);
+		}
+
+		/// <summary>
+		/// Produces ARGS wrapping APPLICATIONS wrapping one APPLICATION per group to cancel.
+		/// Dictionary entries whose value is not a PGGroup are skipped without error.
 		/// </summary>
 		public override McpBody ToGetRequestMcpBody()
 		{
 			objReturnValue.AddElement(Element.S_PGCancelApplication_ARGS);
 			objReturnValue.AddElement(Element.S_PGCancelApplication_APPLICATIONS);
-			objReturnValue.AddElement(Element.S_PGCancelApplication_APPLICATION);
-			objReturnValue.AddAttribute(Attribute.S_PGCancelApplication_GROUP_URI,_sUrl);
-			objReturnValue.AddElementEnd(Element.S_PGCancelApplication_APPLICATION);
+			if(_pgGroupArr != null)
+			{
+				foreach(DictionaryEntry element in _pgGroupArr)
+				{
+					PGGroup tmpPGGroup = element.Value as PGGroup;
+					if(tmpPGGroup != null)
+						AddApplication(tmpPGGroup.Uri);
+				}
+			}
+			else
+				AddApplication(_sUrl);
 			objReturnValue.AddElementEnd(Element.S_PGCancelApplication_APPLICATIONS);
 			objReturnValue.AddElementEnd(Element.S_PGCancelApplication_ARGS);
 			//结束标记
